The Group 5 regulation checkbox and the Group 1 and Group 2 daylight-switching checkboxes take their border status and status message only through separate properties. Each write is its own UI update, so a new border can briefly stand beside the previous message, or the reverse. Callers need to apply both in one step, through SetGroup5ActivateRegulationStatus, SetGroup1DaylightSwitchingStatus and SetGroup2DaylightSwitchingStatus. For Groups 1 and 2 they also need to apply the checked state along with both, through SetGroup1DaylightSwitching and SetGroup2DaylightSwitching. The existing properties must keep behaving as they do now.

The header comment sums up the present design well. Each of the three checkboxes has a border status and a status message, and Groups 1 and 2 have a checked state too. Every setter goes through Threading.ExecuteAction with this control. The message does not live on the checkbox but on a decorator field for that group, so what a user perceives as one indication is held by two objects and written through two properties.

That split is where the awkwardness comes from. A caller that wants to show a result for Group 1 has to assign Group1DaylightSwitchingStatus and then Group1DaylightSwitchingStatusMessage. Those are two separate helper actions. If the caller runs on a worker thread, the UI thread is probably free to paint or handle input between them, and at that moment the border and the message describe different results.

Take Group 1 with an old border status and the message "Saved", where a caller now wants a different status with the message "Read failed". Under the present properties, writing the border first leaves the new border beside "Saved" until the second assignment runs. Writing the message first leaves the old border beside "Read failed". No ordering on the caller's side removes the gap, because each property can only carry its own half.

With the new method the same caller passes the new status and "Read failed" to SetGroup1DaylightSwitchingStatus. There is one ThrowIfDisposed call and one ExecuteAction call, and both assignments sit in the same lambda. Other work queued for the UI thread has no boundary between the two writes to slip into. Once the action has run, the border is the new one and the message is "Read failed".

Inside the action I write the message before the border. The border is the visible signal, and a change to it may well trigger a repaint or draw the user to the explanation, so I want the text already in place by then. I have not checked what the WidgetStatus setter does internally, but this order is harmless if it does nothing special and helpful if it repaints at once.

For Groups 1 and 2 the checked state belongs to the same picture. A caller that loads a setting probably knows its value, how it should be marked and what to say about it, all at the same time. So I add SetGroup1DaylightSwitching and SetGroup2DaylightSwitching, which take all three. Group 5 gets only the status method, because the header comment lists a checked state for Groups 1 and 2 alone, and inventing one for Group 5 here would go beyond the need.

In those two methods the checkbox is set first, then the message, then the border. Changing Checked can raise a change handler, and such a handler may well set a status of its own. If it does so synchronously, the values the caller passed are written afterwards and win. With the opposite order a handler could overwrite the indication the caller has just asked for, which would be hard to explain from the call site.

I could instead make the existing border property clear or rewrite the message as well. That would change what current callers get: someone who writes the message first and the border second would lose the text. The individual properties also remain useful when only one half changes. So they keep their signatures and behaviour, and I only extend the comments on the three border-status properties to say that the message is left alone and which method changes both.

Another option is one private routine that takes a checkbox and a decorator and serves all three groups. It would save a few lines, but it would need the declared types of those fields, which I would have to confirm first, and the bodies are only two or three assignments long. Writing them per group matches how the properties are already laid out, and each method can be read on its own. I also avoid having the three-value methods call the two-value ones, since that would nest one helper action in another for no gain.

Disposal is handled as everywhere else in this class. Each method calls ThrowIfDisposed before it hands anything to the helper, so a disposed control reports the problem in the same way as the property setters and no widget is touched. Arguments go through unchanged: I do not validate the status or reinterpret the message, because the property for each half takes whatever it is given, and the combined call should not be stricter than its parts.

Group 2 needs one extra note. Reading Group2DaylightSwitching is subject to a configuration override that can make it report false whatever the checkbox holds. SetGroup2DaylightSwitching sets the checkbox as the property setter does and leaves that rule alone, so a call with true may still read back as false in that configuration. I state this in the comment on the method, because a caller who applies three values at once could otherwise expect all three to read back.

The guarantee has limits worth being clear about. It covers the writes, not the reads: the border and message getters still read the widget and the decorator directly, so a worker that reads both properties while another thread applies a new pair can still see a mixture. Likewise, if one assignment inside the action throws, the earlier ones stay applied, since there is no rollback. Neither point is worse than today, and neither is the visible flicker I am after. The other partial files of this control probably follow the same property pattern for Groups 3 and 4, but I leave those out.

The header comment has to follow, because it currently speaks only of properties and accessors. It should mention the combined methods and say that they share the disposal check and the routing through Threading.ExecuteAction. The rest of what it says, including the direct reads and the decorator fields, stays true and is kept.

A test should create the control and give Group 1 a known border and the message "Saved". It should then call the status method with a different border and "Read failed", and check that both properties return the new values while the checked state has not moved. The same check applies to Groups 2 and 5. For the three-value methods it should also confirm the checked state and, with a change handler that writes its own message, that the caller's message survives. Last, it should pin down that setting only the border property leaves the message as it was, and that every new method on a disposed control fails the way the properties do.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Group 5 regulation checkbox and the Group 1 and Group 2 daylight-switching
  * checkboxes as public properties: a checked state (Groups 1 and 2), a border status and a status
- * message for each. Every accessor calls ThrowIfDisposed before touching a widget. Every setter,
- * and the bool getters, route the widget access through Threading.ExecuteAction with this control.
+ * message for each. Set methods apply the border status and message of a group, and for Groups 1
+ * and 2 optionally the checked state as well, in one helper action. Every accessor and Set method
+ * calls ThrowIfDisposed before touching a widget. Every setter and Set method, and the bool
+ * getters, route the widget access through Threading.ExecuteAction with this control.
  * Border-status and message getters read the widget or decorator directly. Status messages live on
  * per-group decorator fields rather than on the checkboxes themselves.
  */
@@ -22,7 +24,8 @@
     public partial class ZentevikActiLumeModeControl : ZentevikActiLumeParentControl
     {
         /// <summary>
-        /// Gets or sets border status of Group 5 ActLight regulation
+        /// Gets or sets border status of Group 5 ActLight regulation. The status message is left
+        /// alone; SetGroup5ActivateRegulationStatus changes both together.
         /// </summary>
         public BorderStatus Group5ActivateRegulationStatus
         {
@@ -64,6 +67,21 @@
                     _group5ActivateRegulationDecorator.StatusMessage = value;
                 }, this);
             }
+        }
+
+        /// <summary>
+        /// Applies border status and status message of Group 5 ActLight regulation in a single
+        /// helper action, so that a new border does not appear beside the previous message.
+        /// </summary>
+        public void SetGroup5ActivateRegulationStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                // The message goes first, so it is already in place when the border changes.
+                _group5ActivateRegulationDecorator.StatusMessage = message;
+                chkGroup5Activate.WidgetStatus = status;
+            }, this);
         }
 
         /// <summary>
@@ -95,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets border status of Day light switching of group 1
+        /// Gets or sets border status of Day light switching of group 1. The status message is
+        /// left alone; SetGroup1DaylightSwitchingStatus changes both together.
         /// </summary>
         public BorderStatus Group1DaylightSwitchingStatus
         {
@@ -133,6 +152,38 @@
                     _group1DaylightSwitchingDecorator.StatusMessage = value;
                 }, this);
             }
+        }
+
+        /// <summary>
+        /// Applies border status and status message of Day light switching of group 1 in a single
+        /// helper action. The checked state is left alone.
+        /// </summary>
+        public void SetGroup1DaylightSwitchingStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                // The message goes first, so it is already in place when the border changes.
+                _group1DaylightSwitchingDecorator.StatusMessage = message;
+                chkGroup1DaylightSwitching.WidgetStatus = status;
+            }, this);
+        }
+
+        /// <summary>
+        /// Applies checked state, status message and border status of Day light switching of
+        /// group 1 in a single helper action.
+        /// </summary>
+        public void SetGroup1DaylightSwitching(bool isChecked, BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                // The checkbox goes first, so a status set by a change handler does not replace
+                // the one passed in here.
+                chkGroup1DaylightSwitching.Checked = isChecked;
+                _group1DaylightSwitchingDecorator.StatusMessage = message;
+                chkGroup1DaylightSwitching.WidgetStatus = status;
+            }, this);
         }
 
         /// <summary>
@@ -171,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets or sets border status of Day light switching of group 2
+        /// Gets or sets border status of Day light switching of group 2. The status message is
+        /// left alone; SetGroup2DaylightSwitchingStatus changes both together.
         /// </summary>
         public BorderStatus Group2DaylightSwitchingStatus
         {
@@ -210,5 +262,37 @@
                 }, this);
             }
         }
+
+        /// <summary>
+        /// Applies border status and status message of Day light switching of group 2 in a single
+        /// helper action. The checked state is left alone.
+        /// </summary>
+        public void SetGroup2DaylightSwitchingStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                // The message goes first, so it is already in place when the border changes.
+                _group2DaylightSwitchingDecorator.StatusMessage = message;
+                chkGroup2DaylightSwitching.WidgetStatus = status;
+            }, this);
+        }
+
+        /// <summary>
+        /// Applies checked state, status message and border status of Day light switching of
+        /// group 2 in a single helper action. The configuration override in the getter of
+        /// Group2DaylightSwitching still applies, so a checked state of true may read back as false.
+        /// </summary>
+        public void SetGroup2DaylightSwitching(bool isChecked, BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                // Same order as for Group 1: checkbox, then message, then border.
+                chkGroup2DaylightSwitching.Checked = isChecked;
+                _group2DaylightSwitchingDecorator.StatusMessage = message;
+                chkGroup2DaylightSwitching.WidgetStatus = status;
+            }, this);
+        }
     }
 }
